The numeric value behind the length box should only ever be one that code assigned or one that the user entered and the box accepted. Today an assigned value is replaced by whatever its displayed text parses to, AllowNegativeValues has no effect, and without a units set a bad entry is overwritten mid-typing and still raises ValueChanged. Keep assigned and entered values in full, and refuse typed negatives when they are disallowed. In both modes, leave rejected text, including an emptied box, alone until Enter or focus loss, then restore the last assigned or confirmed value without raising ValueChanged.

The box holds two things that can disagree: the text on screen and the number in CurrentValue. The present code lets the text win almost every time. The DoubleValue setter stores the number and writes the formatted text, and its own comment says that this fires TextChanged, which reads the shown text back into CurrentValue. So a value assigned by code survives only as precisely as its display does.

The branch without a units set shows this most clearly, because it uses plain ToString and double.TryParse. On the .NET Framework, ToString gives 15 significant digits, so assigning 1.0/3 writes 0.333333333333333, TextChanged fires, and CurrentValue becomes that shorter number. With a units set the loss is probably larger, since GetDisplayString most likely rounds to a display precision. Either way, a caller that assigns a length and reads it back can get a different length.

Stopping the read-back inside the setter is not enough. ValidateInput(true) runs on every focus loss and parses Text whether or not anything was typed, so tabbing through the box would shorten the value anyway. The box has to know whether the text still is the display of a known value, both when the text changes and when the user confirms.

AllowNegativeValues is the second gap. It is a public field that defaults to true, and nothing in ValidateInput consults it. With the flag false, no units set and 12 in the box, pasting -5 over the 12 and pressing Enter parses successfully, assigns -5 and raises ValueChanged. A caller that turns the flag off gets no protection.

The third gap is how rejection works. The outer condition is true whenever MyUnits is null, so unparseable text enters the accepting branch. There it is overwritten with CurrentValue.ToString() even while the user types, and on Enter or focus loss the code still falls through to RaiseValueChangedEvent. With a units set, the same mistake stays visible while typing and raises nothing. One control should not follow two sets of rules depending on the document.

There is also an awkward fallback. Valid intermediate text is stored silently while typing, so with a units set that accepts plain numbers, starting from 5 and typing 12 and then a stray letter leaves CurrentValue at 12. Confirming then restores 12 and raises no event, so the value has moved from 5 without listeners hearing of it. Once negatives are refused this gets easier to hit: typing 5 over 12 and then putting a minus in front would settle on 5. A refused entry should be dropped as a whole.

I solve all of this by remembering a pair: CommittedValue, the last number assigned or confirmed, and CommittedText, the exact string written for it. When Text equals CommittedText, the answer is CommittedValue and no parsing happens. The setter fills both before it assigns Text, so the TextChanged handler that runs during that assignment already finds the matching pair and keeps the full number.

I consider a boolean that suppresses the handler while the setter works, and I reject it. It covers only the assignment, so focus loss would need a second flag for whether the user typed something, and both would have to be cleared at the right moments. Comparing text needs no such bookkeeping. It also behaves well if the user types something and then restores the displayed text by hand: the full value comes back. The cost is that retyping exactly what is shown cannot replace a more precise value with the shorter one, and I accept that because the user sees no difference.

Reading the text then belongs in one method, TryReadText. It checks for the known display first, then goes through IsValid and GetDoubleValue or through double.TryParse, and applies the sign rule last. Formatting moves to FormatValue for the same reason. With those in place, the boolean parameter of ValidateInput no longer earns its keep, so I split it: StoreTypedValue keeps a valid value silently during typing, and CommitInput either assigns and raises or restores CommittedValue. The handlers that call them already pass exceptions to ExceptionHandler, so the inner try block is redundant.

The sign rule applies to typed text only. If code assigns a negative number while AllowNegativeValues is false, the setter takes it as it does today, and tabbing through keeps it because the text matches CommittedText. I prefer that to throwing or clamping in the setter, which could surprise callers that load existing data. I test for value < 0 rather than requiring value >= 0, so the flag refuses negatives and nothing else.

Working the earlier inputs through the new lines: with 12 in the box, the flag false and no units set, -5 parses but fails the sign rule. While typing, DoubleValue stays at 12 and the text stays -5; on Enter the text returns to 12 and no event is raised. Assigning 1.0/3 still shows 0.333333333333333, but DoubleValue returns the full double, both straight away and after focus loss. A confirmed entry keeps its full parsed value too, even if the display shortens it.

Empty changes visibly when there is no units set. At present, clearing the text makes validation refill the box at once, so the method does not really empty anything. Afterwards the box stays blank, the stored value is untouched, and confirming brings back the last assigned or confirmed value. With a units set, the outcome while blank still depends on whether IsValid accepts an empty string, which I leave to that library.

I deliberately keep ValueChanged firing on every accepted confirmation, even when the number is the same. The name suggests it could be narrower, but listeners may lean on the event for Enter or focus loss, and that is a separate question. What does need checking is whether any caller sets AllowNegativeValues to false and yet expects negatives through, or depends on the event after a bad entry without a units set.

Tests should pin down the round trip of 1.0/3 through DoubleValue, before and after a focus loss; -5 with the flag off and on; and a negative assigned by code with the flag off. They should also cover valid text followed by a stray letter, confirming that the value from before typing returns with no ValueChanged, and Empty without a units set. Running the rejection cases with and without a units set would show that both modes now follow the same rules.

@@ -3,8 +3,9 @@
  * through the units set of the document that was current when the box was created, or through
  * plain double parsing if there is none. Each edit validates the text and stores a valid value
  * silently; Enter or losing focus commits, reformatting the text and raising the bubbling
- * ValueChanged event. Invalid text is kept while typing and replaced by the last valid value on
- * commit.
+ * ValueChanged event. Invalid text, and a negative value where those are not allowed, is kept
+ * while typing and replaced on commit by the value last set by code or committed. Text that still
+ * shows that value is never parsed, so display rounding does not reach the stored value.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,23 @@
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextBoxWithUnits));
         /// <summary>
-        /// Last accepted numeric value; Text can differ from it while the user types invalid input.
+        /// Last accepted numeric value; Text can differ from it while the user types invalid input,
+        /// and can show it with fewer digits than it has.
         /// </summary>
         private double CurrentValue = 0;
+        /// <summary>
+        /// Value last set by code or accepted on commit; rejected input falls back to it.
+        /// </summary>
+        private double CommittedValue = 0;
+        /// <summary>
+        /// Text written to the box for CommittedValue. While Text equals it, the value is
+        /// CommittedValue itself and not what the shown text would parse to.
+        /// </summary>
+        private string CommittedText = null;
+        /// <summary>
+        /// When false, negative input is rejected like invalid text. Values set through DoubleValue
+        /// are not checked.
+        /// </summary>
         public bool AllowNegativeValues = true;
         /// <summary>
         /// When null, parsing falls back to double.TryParse and formatting to ToString.
@@ -45,9 +60,8 @@
         }
 
         /// <summary>
-        /// The setter rewrites Text with the formatted value; once the handlers are attached that
-        /// fires TextChanged, which reads the shown text back into CurrentValue when the units set
-        /// accepts it.
+        /// The setter commits the value and rewrites Text with its formatted form. The value is
+        /// kept in full, even when the shown text has fewer digits.
         /// </summary>
         public double DoubleValue
         {
@@ -57,18 +71,28 @@
             }
             set
             {
+                string formattedText = FormatValue(value);
                 CurrentValue = value;
-                if (MyUnits != null)
-                {
-                    this.Text = MyUnits.GetUnit(Unit.eUnitType.kLength).GetDisplayString(CurrentValue,false, false, false, false,' ');
-                }
-                else
-                {
-                    this.Text = CurrentValue.ToString();
-                }
-            }
-        }
-
+                // Both must be stored before Text is assigned, because that fires TextChanged,
+                // which compares Text with CommittedText.
+                CommittedValue = value;
+                CommittedText = formattedText;
+                this.Text = formattedText;
+            }
+        }
+
+
+        /// <summary>
+        /// Text shown for a value, through the units set if there is one.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (MyUnits != null)
+            {
+                return MyUnits.GetUnit(Unit.eUnitType.kLength).GetDisplayString(value, false, false, false, false, ' ');
+            }
+            return value.ToString();
+        }
 
         # region Events
 
@@ -102,7 +126,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    ValidateInput(true);
+                    CommitInput();
                 }
             }
             catch (Exception ex)
@@ -118,7 +142,7 @@
         {
             try
             {
-                ValidateInput(false);
+                StoreTypedValue();
             }
             catch (Exception ex)
             {
@@ -130,7 +154,7 @@
         {
             try
             {
-                ValidateInput(true);
+                CommitInput();
             }
             catch (Exception ex)
             {
@@ -139,82 +163,74 @@
         }
 
         /// <summary>
-        /// With updateText true (Enter, lost focus), valid text becomes the value, Text is
-        /// reformatted and ValueChanged is raised, while invalid text is replaced by the formatted
-        /// last value. With updateText false (typing), valid values are stored silently and invalid
-        /// text stays as typed.
-        /// </summary>
-        private void ValidateInput(bool updateText)
-        {
-            try
-            {
-                // A null units set makes this condition true, so the plain-number branch below
-                // decides validity with TryParse.
-                if (MyUnits == null || MyUnits.GetUnit(Unit.eUnitType.kLength).IsValid(Text))
+        /// Reads the value the text stands for. Returns false when the text is invalid, or negative
+        /// while negative values are not allowed.
+        /// </summary>
+        private bool TryReadText(out double value)
+        {
+            // Parsing the unchanged display would cut the value down to the digits shown.
+            if (Text == CommittedText)
+            {
+                value = CommittedValue;
+                return true;
+            }
+            if (MyUnits != null)
+            {
+                if (!MyUnits.GetUnit(Unit.eUnitType.kLength).IsValid(Text))
                 {
-                    if (MyUnits != null)
-                    {
-                        if (updateText)
-                        {
-                            DoubleValue = MyUnits.GetUnit(Unit.eUnitType.kLength).GetDoubleValue(Text);
-                        }
-                        else
-                        {
-                            CurrentValue = MyUnits.GetUnit(Unit.eUnitType.kLength).GetDoubleValue(Text);
-                        }
-                    }
-                    else
-                    {
-                        double minVal = 0;
-                        if (double.TryParse(Text, out minVal))
-                        {
-                            if (updateText)
-                            {
-                                DoubleValue = minVal;
-                            }
-                            else
-                            {
-                                CurrentValue = minVal;
-                            }
-                        }
-                        else
-                        {
-                            // Without a units set, unparseable text is replaced even while typing;
-                            // for example, typing a letter after 12 puts 12 back in the box.
-                            Text = CurrentValue.ToString();
-                        }
-                    }
-                    // ValueChanged is raised only on commit and only for accepted input.
-                    if (updateText)
-                    {
-                        RaiseValueChangedEvent();
-                    }
+                    value = CommittedValue;
+                    return false;
                 }
-                else
-                {
-                    if (updateText)
-                    {
-                        // Reassigning the property rewrites Text from the stored value, dropping
-                        // the rejected input.
-                        DoubleValue = DoubleValue;
-                    }
-                    else
-                    {
-                        // Leaves the stored value unchanged; the rejected text stays visible until
-                        // the next commit.
-                        CurrentValue = DoubleValue;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Handle(ex);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the text fires TextChanged; with no units set, that validation finds the empty
-        /// string unparseable and refills the box with the current value.
+                value = MyUnits.GetUnit(Unit.eUnitType.kLength).GetDoubleValue(Text);
+            }
+            else if (!double.TryParse(Text, out value))
+            {
+                return false;
+            }
+            if (value < 0 && !AllowNegativeValues)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// While typing, an acceptable value is stored silently; rejected text stays as typed and
+        /// leaves the stored value unchanged.
+        /// </summary>
+        private void StoreTypedValue()
+        {
+            double typedValue;
+            if (TryReadText(out typedValue))
+            {
+                CurrentValue = typedValue;
+            }
+        }
+
+        /// <summary>
+        /// On Enter or lost focus, an acceptable value is committed, Text is reformatted and
+        /// ValueChanged is raised. Rejected text is replaced by the last committed value, and no
+        /// event is raised.
+        /// </summary>
+        private void CommitInput()
+        {
+            double enteredValue;
+            if (TryReadText(out enteredValue))
+            {
+                DoubleValue = enteredValue;
+                RaiseValueChangedEvent();
+            }
+            else
+            {
+                // Also drops valid values stored on the way to the rejected text.
+                DoubleValue = CommittedValue;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the text fires TextChanged, which handles the empty text like typed input: if
+        /// it is rejected, the box stays blank and the stored value is kept until the next commit
+        /// shows the last committed value again.
         /// </summary>
         public void Empty()
         {
